Every log pull leaves a full copy of the zipped logs in the installation's tmp folder. That file stays there until the next request overwrites it, and a failed zip attempt can leave a partial archive behind. Once the archive has been read or the attempt has failed, it should be removed from tmp.

ZipPreparationDB zips the logs folder into zipPath under tmp, reads the whole file into memory with File.ReadAllBytes and returns those bytes. The file on disk is then never touched again. The only cleanup is the delete at the start of the next call, which exists because ZipFile.CreateFromDirectory throws when the destination already exists. So a product name 'X' leaves XLogs.zip under tmp for good, and each product name that has ever been pulled leaves its own archive there. If CreateFromDirectory or the read throws halfway, the catch logs the error and returns null, and any partial file is left behind as well.

The bytes are in memory before the method returns, so the archive on disk has no further use. A finally block on the existing try is the natural place to remove it. It runs after the return value has been evaluated on the success path, and it also runs after the catch has logged an error and chosen null. Deleting in LogPullerModuleMain after the publish would only cover the success path and would split the file handling across two methods.

The cleanup must not change the result. If the delete fails, for example because the file is locked, the caller still has to get the bytes it read. The delete therefore gets its own try/catch, which only logs the failure at ERROR in the same format as the existing handler. It checks File.Exists first, because when the zip was never created there is nothing to remove. The delete before creation stays, since a failed cleanup can still leave a file behind. Its comment needs rewording, because leftovers no longer come from every earlier request.

Today, a request for product 'X' returns the archive bytes and leaves tmp\XLogs.zip on disk. After the change it returns the same bytes and tmp\XLogs.zip no longer exists. When creation throws, the method returns null in both versions, but a partial file is now removed. A test should check that the bytes returned are unchanged and that the zip path does not exist after the call, on both the success path and the failure path.

@@ -68,7 +68,7 @@
             try
             {
                 // ZipFile.CreateFromDirectory throws when the destination file exists, so an
-                // archive left by an earlier request is deleted first.
+                // archive left behind by an earlier request whose cleanup failed is deleted first.
                 if (File.Exists(zipPath))
                 {
                     File.Delete(zipPath);
@@ -85,6 +85,23 @@
                 cm.logger.log("ERROR", "Exception-ZipPreparationDB: " + e.Message + " | " + e.StackTrace + " [ " + e.GetType().ToString() + "]");
                 return null;
             }
+            finally
+            {
+                // The bytes are already in memory (or the attempt failed), so the archive,
+                // complete or partial, is not kept in tmp. A failed delete does not change the result.
+                try
+                {
+                    if (File.Exists(zipPath))
+                    {
+                        File.Delete(zipPath);
+                        cm.logger.log("INFO", " Zip file removed from tmp after reading");
+                    }
+                }
+                catch (Exception e)
+                {
+                    cm.logger.log("ERROR", "Exception-ZipPreparationDB cleanup: " + e.Message + " | " + e.StackTrace + " [ " + e.GetType().ToString() + "]");
+                }
+            }
         }
     }
 
